The swap button's cooldown is hard to read. The only feedback is the avatar icon's fill creeping from empty to full, so players cannot tell how many seconds are left, and nothing marks the moment a swap becomes available again. The background avatar image is wired up on the component but never reacts to anything. We want an optional seconds-remaining label, a background tint that follows the cooldown, and a short pulse of the icon when the cooldown finishes. A cooldown of zero should also mean "always ready" instead of producing a broken fill value.

Today the cooldown lives in iconFillValue, the seconds since the last swap. OnPlaying writes iconFillValue / timeSwapCooldown into iconAvatar.fillAmount every frame. While that value is below timeSwapCooldown it adds Time.deltaTime. Otherwise it decides interactability from GameController.Instance.isTouching and whether idMC is the active character. PressDown zeroes iconFillValue and starts the cycle again. That is the whole visual story: one radial or linear fill on an icon whose sprite also flips between iconDefault and iconUsing. On a small mobile HUD that fill is subtle, and the frame where the button becomes usable again passes without any signal.

The component already declares backgroundAvatar, but nothing in its code touches it. So the prefab carries an image slot that was plainly meant to show something and currently shows nothing. That is the natural place for a cooldown tint. I will not repurpose any existing serialized field in a way that changes what it means.

The plan is to add three pieces of feedback, all driven from the same progress value. First, an optional Text label shows the whole seconds remaining while cooling down and hides itself when ready. Second, backgroundAvatar's colour is interpolated between a cooldown colour and a ready colour. Third, a brief scale pulse on the icon plays on the exact frame the cooldown completes. The Text lives in UnityEngine.UI, which is already imported, and the colours and pulse settings become public fields with sensible initializers.

To share the progress value, I want a single read-only property, CooldownProgress, rather than repeating the division in several places. It returns Mathf.Clamp01(iconFillValue / timeSwapCooldown). When timeSwapCooldown is zero or negative it returns 1. This also fixes the degenerate case the present code has. With timeSwapCooldown at 0, OnInit sets iconFillValue to 0, and the fill becomes 0 / 0, which is NaN. With the property, that configuration reads as fully ready, and the fill shows 1. The clamp matters less for the Image itself, since fillAmount clamps anyway. It does matter for the colour lerp and the label test, because iconFillValue overshoots timeSwapCooldown by up to one frame's delta after the last increment.

The label text is Mathf.CeilToInt(timeSwapCooldown - iconFillValue). Take timeSwapCooldown of 5. Right after a press, iconFillValue is 0, the fill is 0, and the label reads 5. At 2.5 seconds the fill is 0.5, exactly as the existing comment says, and the label reads 3. At 4.99 it still reads 1. Once progress reaches 1, the label hides. Using the ceiling means the label never shows 0 while the button is still locked. I will extend the example comment to mention the label so it stays accurate.

For the pulse, the completion frame is detectable inside the existing cooling branch. After iconFillValue += Time.deltaTime, if the value has just reached or passed timeSwapCooldown, this is the one frame of transition, and that is where the pulse starts. I deliberately do not trigger it from the ready branch, which runs every frame afterwards. I also do not trigger it from DisplayWithNewLevel, which jumps iconFillValue straight to timeSwapCooldown. A new level or a rebirth should not flash the button as if a cooldown had just finished. It should simply appear ready.

The pulse itself keeps a countdown timer. Each frame it scales iconAvatar's transform by 1 + (readyPulseScale - 1) * sin(t * PI), where t runs from 1 down to 0. That curve starts and ends at exactly the base scale and peaks in the middle. On the last frame the timer has dropped to or below zero, the clamped t is 0, and the scale lands exactly on the base. No separate restore is needed on a normal finish. SetNativeSize is called every frame, but it touches only the rect size, not localScale, so the two do not fight.

Capturing the base scale needs care. The component can be added at runtime with AddComponent, and references such as iconAvatar may be assigned only afterwards. Capturing the scale in OnInit could therefore record nothing, or record a stale value, and then shrink the icon to zero. Instead I capture it lazily, at the moment a pulse starts, and only when no pulse is already running. That way a re-trigger mid-pulse does not record an inflated scale as the base. A readyPulseTime of zero or less skips the pulse entirely, which also avoids dividing by it.

Stopping the pulse early matters in two places. On a new level or rebirth, the icon should snap back to its base scale. On a win or pause, OnPlaying probably stops running, and an icon frozen mid-pulse would look wrong. So DisplayWithNewLevel stops the pulse in both branches. The stop routine does nothing unless a pulse is active, which means it only touches iconAvatar when the pulse code has already used it.

While restructuring OnPlaying, I also pull out the interactability rule. The test of isTouching or idMC matching idCharacterTypeActive currently appears twice, word for word: once in OnPlaying's ready branch and once in DisplayButton. A small RefreshInteractable method removes that duplication without changing behaviour. Both call sites still set IsEnable to false or true under exactly the same condition, so block_swap toggles as before.

The display refresh must also run outside OnPlaying. PressDown calls it right after zeroing iconFillValue, so the label shows the full count on the same frame as the tap, not a frame later. DisplayWithNewLevel calls it after resetting iconFillValue to timeSwapCooldown, so a leftover countdown from the previous level disappears immediately. Because the refresh only touches the label and the background, and never advances the pulse timer, calling it several times in one frame is harmless.

Everything new is optional. When cooldownText or backgroundAvatar is null, that part is skipped, so a swap button created with AddComponent and no extra wiring behaves as it does today, apart from the ready pulse and the zero-cooldown fill now being 1 instead of NaN. One visible change for existing prefabs is that an assigned backgroundAvatar now has its colour driven every frame, gray while cooling and white when ready by default. A designer can set both colours to the current tint to keep it constant. No public names change, and PressDown and DisplayButton keep their signatures.

Tests should pin down several things. CooldownProgress should be 0 right after PressDown and 0.5 at half the cooldown. The label should read 5, then 3 at 2.5 seconds, and be hidden once ready. The pulse should start only on the transition frame and end at the base scale. A new level should reset to ready with no pulse and no label. A timeSwapCooldown of 0 should give a fill of 1 and a pressable button, unless the player is touching or this button's character is active.

@@ -18,6 +18,20 @@
 	public Sprite iconUsing;
 	public Image backgroundAvatar;
 	public GameObject block_swap;
+	/// <summary>
+	/// Optional label that shows the whole seconds left in the cooldown and hides when ready.
+	/// </summary>
+	public Text cooldownText;
+	public Color backgroundCooldownColor = Color.gray;
+	public Color backgroundReadyColor = Color.white;
+	/// <summary>
+	/// Length in seconds and peak scale of the icon pulse played when the cooldown ends; a
+	/// length of zero or less turns the pulse off.
+	/// </summary>
+	public float readyPulseTime = 0.3f;
+	public float readyPulseScale = 1.15f;
+	float readyPulseTimer;
+	Vector3 baseIconScale;
 	Button this_button;
 	#endregion
 
@@ -36,6 +50,17 @@
 				    this_button.interactable = value;
 				block_swap.SetActive(!value);
 			}
+	}
+	/// <summary>
+	/// Share of the cooldown that has elapsed, from 0 right after a swap to 1 when ready; a
+	/// cooldown of zero or less counts as always ready.
+	/// </summary>
+	private float CooldownProgress{
+		get{
+			if(timeSwapCooldown <= 0)
+				return 1f;
+			return Mathf.Clamp01(iconFillValue / timeSwapCooldown);
+		}
 	}
 	#endregion
 
@@ -58,12 +83,15 @@
           || eventparam == GameMatchEventState.GAMEMATCH_STATE.REBORNCHARACTER)
         {
             DisplayButton();
+            StopReadyPulse();
             iconFillValue = timeSwapCooldown;
+            UpdateCooldownDisplay();
         }
 
         if (eventparam == GameMatchEventState.GAMEMATCH_STATE.GAMEWIN || eventparam == GameMatchEventState.GAMEMATCH_STATE.GAMEPAUSE)
         {
           
+            StopReadyPulse();
             IsEnable = false;
         }
     }
@@ -78,19 +106,21 @@
         else
             iconAvatar.sprite = iconDefault;
         iconAvatar.SetNativeSize();
-        // Example: with timeSwapCooldown 5 and 2.5 seconds since a press, fillAmount is 0.5.
-        iconAvatar.fillAmount = iconFillValue / timeSwapCooldown;
+        // Example: with timeSwapCooldown 5 and 2.5 seconds since a press, fillAmount is 0.5
+        // and the cooldown label reads 3.
+        iconAvatar.fillAmount = CooldownProgress;
 		if (iconFillValue < timeSwapCooldown)
 		{
 			iconFillValue += Time.deltaTime;
+			// The frame the cooldown completes plays the ready pulse once.
+			if(iconFillValue >= timeSwapCooldown)
+				StartReadyPulse();
 			
 		}else{
-			if(GameController.Instance.isTouching || idMC == GameMatchManager.Instance.idCharacterTypeActive){
-				IsEnable = false;
-			}else{
-				IsEnable = true;
-			}
-		}
+			RefreshInteractable();
+		}
+		UpdateReadyPulse();
+		UpdateCooldownDisplay();
 	}
 	
 	#region Custom Method
@@ -102,6 +132,7 @@
 			return;
 		SoundEffectManager.Instance.PlaySoundEffect(1,6,0.5f);
 		iconFillValue = 0;
+		UpdateCooldownDisplay();
 		IsEnable = false;
 		iconAvatar.sprite = iconUsing;
 		GameMatchManager.Instance.idCharacterTypeActive = idMC;
@@ -118,12 +149,57 @@
 			gameObject.SetActive(false);
 		}else{
 			gameObject.SetActive(true);
-			if(GameController.Instance.isTouching || idMC == GameMatchManager.Instance.idCharacterTypeActive){
-				IsEnable = false;
+			RefreshInteractable();
+		}
+	}
+
+	void RefreshInteractable(){
+		if(GameController.Instance.isTouching || idMC == GameMatchManager.Instance.idCharacterTypeActive){
+			IsEnable = false;
+		}else{
+			IsEnable = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the seconds left on cooldownText while cooling down and tints backgroundAvatar from
+	/// backgroundCooldownColor to backgroundReadyColor; either may be left unassigned.
+	/// </summary>
+	void UpdateCooldownDisplay(){
+		float progress = CooldownProgress;
+		if(cooldownText != null){
+			if(progress < 1f){
+				cooldownText.gameObject.SetActive(true);
+				cooldownText.text = Mathf.CeilToInt(timeSwapCooldown - iconFillValue).ToString();
 			}else{
-				IsEnable = true;
+				cooldownText.gameObject.SetActive(false);
 			}
 		}
+		if(backgroundAvatar != null)
+			backgroundAvatar.color = Color.Lerp(backgroundCooldownColor, backgroundReadyColor, progress);
+	}
+
+	void StartReadyPulse(){
+		if(readyPulseTime <= 0)
+			return;
+		if(readyPulseTimer <= 0)
+			baseIconScale = iconAvatar.transform.localScale;
+		readyPulseTimer = readyPulseTime;
+	}
+
+	void UpdateReadyPulse(){
+		if(readyPulseTimer <= 0)
+			return;
+		readyPulseTimer -= Time.deltaTime;
+		float t = Mathf.Clamp01(readyPulseTimer / readyPulseTime);
+		iconAvatar.transform.localScale = baseIconScale * (1f + (readyPulseScale - 1f) * Mathf.Sin(t * Mathf.PI));
+	}
+
+	void StopReadyPulse(){
+		if(readyPulseTimer <= 0)
+			return;
+		readyPulseTimer = 0;
+		iconAvatar.transform.localScale = baseIconScale;
 	}
 	#endregion
 }
